The radar series drawing code works out the same geometry several times over. The scaling from a point's value to its distance from the centre is written once for ordinary points and again for the point that closes the outline. The conversion from distance and angle to a position appears three times, the angle of the top spoke is a repeated bare number, and the logarithmic handling of the axis bounds is duplicated too. State each rule once, so that the outline, markers and labels cannot drift apart. Drawn output and returned label data must stay exactly as they are.

DrawRadarSeries places everything it draws with two small rules. The first turns a value into a distance: the absolute difference between YValue and the axis minimum, multiplied by the radius and divided by the axis range. The second turns a distance and an angle into a position: the cosine is added to the centre's X and the sine is subtracted from its Y. Both rules are right as they stand. The trouble is how many times they are spelled out.

The scaling rule appears in the main loop and again in the branch that closes the outline on the last pass. The position rule appears for the point, for its label and for the closing point, each time as a pair of locals that are then cast to float. The closing branch also carries its own copies of 1.5707963267948966, the same number that initialises angle.

This matters because the copies have to agree. The closing point is supposed to land exactly on the first point, or the outline does not meet itself at the top. If someone adjusts the scaling in the loop and misses the closing branch, every ordinary point moves and the closing one stays behind. Nothing in the code ties the two together today except that they happen to read alike.

I want three private helpers and two named constants. GetSpokeDistance holds the scaling, GetSpokePoint holds the conversion to a PointF, and GetScaleBound holds the choice between a raw axis bound and its Log10 value, which is currently written out for the maximum and the minimum separately. TopAngle names the starting spoke, and FullTurn names the literal divided by pointCount, so the two angles sit side by side with an explanation.

A tempting shortcut is to drop the closing calculation altogether and append the first entry of linePoints again. I decide against it. The closing branch has its own test, which only asks that the point is not null and not blank, and the loop probably applies a stricter one before it stores a position. In such a case the first entry could be null while the closing branch still adds a real point, so reusing the entry could change what is drawn. Keeping the branch and sharing only the arithmetic avoids that question.

I also considered a small type holding centre, radius and bounds, so that the helpers would take fewer arguments. For one method with a handful of calls that is more structure than the problem deserves. Static helpers with plain parameters match how FillRadarArea already sits beside the main method, and I call them through the struct name as the file does.

Numeric results need care, since this is meant to be invisible. I keep the order of operations: radius times offset, then the division by the range, and the casts to float only at the very end. I also keep both angle literals digit for digit instead of deriving them from Math.PI. Passing point.X and point.Y to DrawMarker gives it the same floats as before, because those members were filled from the same casts. The label distance still starts from the unrounded double distance, not from the float position.

Take a minimum of 0, a maximum of 10, a radius of 100, a centre of (100, 100) and a first value of 5. Under the present lines the offset is 5, the distance is 50, and at the top angle the point is (100, 50) after the cast to float. The closing branch repeats those steps and reaches (100, 50) as well. With the helpers both calls receive the same inputs and return the same 50 and the same (100, 50), but now there is only one formula for them to go through.

The label follows the same path. If it measures 20 by 10, labelDistance is 50 plus 10 plus 5, which is 65, and on the top spoke it sits at (100, 35). On a spoke pointing right the same label is at (165, 100), up to float rounding. Today labelX and labelY compute this by hand; afterwards GetSpokePoint receives 65 and the current angle and yields the same position. It goes into the same third slot of the object array, so whoever unpacks the labels by position gets what it gets today.

The logarithmic case deserves an honest remark. With bounds of 1 and 1000, and assuming Log10 does what its name says, the scale runs from 0 to 3 before and after. YValue, however, goes into the offset without any such conversion, so a value of 100 with a radius of 90 gives a distance of 3000. That looks questionable, but correcting it would move points on existing charts, so I leave the result alone. Having the scaling in one place at least means that a later decision touches one line instead of two.

Degenerate input behaves as it does now. When the maximum equals the minimum, the division still happens in doubles and gives infinity or NaN, exactly as the inline version does, and I add no guard because that would alter results. A value below the minimum still ends up on the positive side of its spoke through Math.Abs. The signature of DrawRadarSeries does not move, and all the new members are private, so callers have nothing to adapt to.

A test should pin positions, not the helpers. With four points on a 0 to 10 axis I would record the marker coordinates, the list handed on for the outline and the label positions, and check that the closing entry equals the first one. A second case should use a first point that is blank, where the closing entry must not be a position, and a third should use a logarithmic axis so that the bounds keep their converted values. Those cases should pass equally on the present code, which is the whole claim being made here.

@@ -19,6 +19,12 @@
 {
 	internal struct RadarChartRenderer
 	{
+		// A full turn (2π) in radians.
+		private const double FullTurn = 6.2831853071795862;
+
+		// Straight up (π/2). The outline starts on this spoke and closes on it again.
+		private const double TopAngle = 1.5707963267948966;
+
 		internal static ArrayList DrawRadarSeries(IGraphicsContext graphics, ChartSeries series, Rectangle bounds, int pointCount)
 		{
 			Chart2 chart = series.Chart;
@@ -35,10 +41,8 @@
 				categoryAxis = chart.GetSecondCategoryAxis();
 				valueAxis = chart.GetSecondValueAxis();
 			}
-			// On a logarithmic axis the bounds go through MathHelper.Log10 before they are
-			// used as the scale.
-			double maxValue = valueAxis.IsLogarithmic ? MathHelper.Log10(valueAxis.MaxValue) : valueAxis.MaxValue;
-			double minValue = valueAxis.IsLogarithmic ? MathHelper.Log10(valueAxis.MinValue) : valueAxis.MinValue;
+			double maxValue = RadarChartRenderer.GetScaleBound(valueAxis, valueAxis.MaxValue);
+			double minValue = RadarChartRenderer.GetScaleBound(valueAxis, valueAxis.MinValue);
 			SeriesCollection seriesCollection = chart.GetSeries();
 			ArrayList labels = new ArrayList();
 			double centerX = (double)bounds.X + (double)bounds.Width / 2.0;
@@ -48,7 +52,7 @@
 			double radius = bounds.Width / 2;
 			// A full turn (2π) split evenly, so 4 points give a step of π/2 and spokes at top,
 			// right, bottom and left.
-			double angleStep = 6.2831853071795862 / (double)pointCount;
+			double angleStep = FullTurn / (double)pointCount;
 			int seriesIndex = series.Index;
 			Pen pen = null;
 			ArrayList linePoints = new ArrayList();
@@ -56,7 +60,7 @@
 			DataPointCollection dataPoints = series.GetPoints();
 			// Starts at π/2, straight up. The angle shrinks each pass and Y is subtracted, so the
 			// points run clockwise.
-			double angle = 1.5707963267948966;
+			double angle = TopAngle;
 			for (int i = 0; i < pointCount; i++)
 			{
 				DataPoint2 dataPoint = dataPoints.GetPoint(i);
@@ -69,28 +73,22 @@
 						pen.Dispose();
 					}
 					pen = PenFactory.CreatePen(dataPoint.GetLine());
-					double offset = Math.Abs(dataPoint.YValue - minValue);
-					// The offset is scaled to the radius: with min 0, max 10, value 5 and radius
-					// 100, the distance is 50.
-					double distance = radius * offset / (maxValue - minValue);
-					double pointX = centerX + distance * Math.Cos(angle);
-					double pointY = centerY - distance * Math.Sin(angle);
-					PointF point = new PointF((float)pointX, (float)pointY);
+					double distance = RadarChartRenderer.GetSpokeDistance(dataPoint, minValue, maxValue, radius);
+					PointF point = RadarChartRenderer.GetSpokePoint(centerX, centerY, distance, angle);
 					linePoints.Add(point);
 					areaPoints.Add(point);
-					MarkerPainter.DrawMarker(graphics, (float)pointX, (float)pointY, series.GetMarker(), series.GetMarker().MarkerSize, false);
+					MarkerPainter.DrawMarker(graphics, point.X, point.Y, series.GetMarker(), series.GetMarker().MarkerSize, false);
 					dataPoint.GetDataLabel();
 					SizeF labelSize = DataLabelLayout.MeasureLabel(graphics, categoryAxis, seriesCollection, seriesIndex, i, (int)radius);
 					// Pushes the label outward past the point by half its width plus half its
 					// height.
 					double labelDistance = distance + (double)(labelSize.Width / 2f) + (double)(labelSize.Height / 2f);
-					double labelX = centerX + labelDistance * Math.Cos(angle);
-					double labelY = centerY - labelDistance * Math.Sin(angle);
+					PointF labelPosition = RadarChartRenderer.GetSpokePoint(centerX, centerY, labelDistance, angle);
 					object[] label = new object[]
 					{
 						seriesIndex,
 						i,
-						new PointF((float)labelX, (float)labelY),
+						labelPosition,
 						categoryAxis,
 						radius
 					};
@@ -110,11 +108,8 @@
 					dataPoint = dataPoints.GetPoint(0);
 					if (dataPoint != null && !dataPoint.IsBlank())
 					{
-						double offset = Math.Abs(dataPoint.YValue - minValue);
-						double firstDistance = radius * offset / (maxValue - minValue);
-						double firstX = centerX + firstDistance * Math.Cos(1.5707963267948966);
-						double firstY = centerY - firstDistance * Math.Sin(1.5707963267948966);
-						PointF firstPoint = new PointF((float)firstX, (float)firstY);
+						double firstDistance = RadarChartRenderer.GetSpokeDistance(dataPoint, minValue, maxValue, radius);
+						PointF firstPoint = RadarChartRenderer.GetSpokePoint(centerX, centerY, firstDistance, TopAngle);
 						linePoints.Add(firstPoint);
 					}
 					else
@@ -160,6 +155,30 @@
 			}
 		}
 
+		// On a logarithmic axis the bounds go through MathHelper.Log10 before they are used as
+		// the scale.
+		private static double GetScaleBound(ChartAxis axis, double bound)
+		{
+			return axis.IsLogarithmic ? MathHelper.Log10(bound) : bound;
+		}
+
+		// Distance of a point from the centre, scaled to the radius: with min 0, max 10, value 5
+		// and radius 100, the distance is 50.
+		private static double GetSpokeDistance(DataPoint2 dataPoint, double minValue, double maxValue, double radius)
+		{
+			double offset = Math.Abs(dataPoint.YValue - minValue);
+			return radius * offset / (maxValue - minValue);
+		}
+
+		// Position at the given distance from the centre along the spoke at the given angle. Y is
+		// subtracted because it grows downwards on the drawing surface.
+		private static PointF GetSpokePoint(double centerX, double centerY, double distance, double angle)
+		{
+			double x = centerX + distance * Math.Cos(angle);
+			double y = centerY - distance * Math.Sin(angle);
+			return new PointF((float)x, (float)y);
+		}
+
 		private static void FillRadarArea(IGraphicsContext graphics, IList points, ChartSeries series)
 		{
 			PointF[] array = new PointF[points.Count];
